A numeric or boolean setting with unusable text, such as "yes" for SaveAllParameters or a number that is too large for the download confirm id, currently ends in a bare conversion exception that does not say which setting is wrong. A bad fixed DeviceVersion is no better, and the DeviceRevision message is garbled and omits the text. Whoever maintains the configuration has to guess. Each of these settings should fail through the module's usual DbC.Fail route, naming the attribute, what it accepts and the text found. Values that are accepted today must give the same results.

The constructor turns configuration text into typed properties, and for most of them it calls Convert directly on whatever GetStringConfigAttribute returns. That applies to UDLOperationCodeDLConfirmId, DownloadModeSmooth, SaveAllParameters, DownloadWarningID, AllowFDTDownloadWithNonStandardDataset, SwitchOffInputDialogs and SaveOldNames. None of these seven reads has anything around it that deals with text which does not convert, so the exception from Convert leaves the constructor as it is.

Such an exception knows about the text at best, never about the setting. Three of the reads, DownloadModeSmooth, SaveAllParameters and DownloadWarningID, sit next to each other, and a FormatException from any of them looks much the same to the person reading it. The key is known at the point of the call and is simply lost. That is the actual cause, and it is why the repair belongs here and not in some handler further out.

DeviceRevision already shows the intended direction. It catches the exception from Convert.ToInt32 and hands it to DbC.Fail with a message and the original exception. Its message, however, reads "must be a number a a parameter reference" and leaves out the offending text. So the pattern is right and the wording is not. The fixed form of DeviceVersion, a few lines earlier, calls its constructor with no such protection at all.

Take "70000" for the confirm id. Under the present lines Convert.ToUInt16 throws an OverflowException, and nothing in it points to the confirm id. Under the new lines the same conversion throws inside ConvertConfigValue, which calls DbC.Fail with a message made of the attribute key, "must be a whole number from 0 to 65535, but is: 70000", and the overflow exception as the cause. A value of "1200" still gives 1200 both ways.

For a boolean, take "yes" in SaveAllParameters. Today Convert.ToBoolean throws a FormatException. Afterwards the failure names the attribute, says that True or False is expected and quotes "yes". "True", "true" and "FALSE" keep converting as they do now, because the very same Convert method does the work. I do not want to widen what is accepted: treating "yes" or "1" as true would be a separate decision about the configuration format.

I considered writing a try and catch around each read, copying the DeviceRevision block. That would mean eight more or less identical blocks in a constructor that is already long, and the wording would drift again, as the existing message shows. One generic method that takes the key, the text, a Converter and a description of the accepted text keeps the catch and the wording in a single place.

On top of it I put four small typed readers, for UInt16, byte, int and bool. They keep the constructor reading as a plain list of assignments, and each of them states its own range. I build the ranges from MinValue and MaxValue, so the text cannot disagree with the type that is being converted to. DeviceVersion and DeviceRevision call the generic method directly, since they have already read their value and compared it with the parameter prefixes.

Another possibility is GetBooleanConfigAttribute on the port, which the header flags right after DownloadWarningID already use. It is tempting for the four booleans, but how it treats a missing or malformed attribute still has to be checked, and it may well fall back to false silently. That would hide precisely the mistakes I want to report, so I leave the header flags alone and stay with Convert for the booleans converted here.

TryParse is the other obvious candidate. It would avoid catching a broad Exception, but it would also drop the original exception, which DeviceRevision passes along today, and it treats null differently from Convert. It would not help with DeviceVersion either, where a constructor does the parsing. Keeping Convert means that the accepted text is identical by construction, and I do not have to argue about whitespace or signs case by case.

Null needs a little thought. The DeviceVersion branch tests for a null value after GetStringConfigAttribute, which suggests that the author did not rely on DbC.Fail always throwing. The Convert methods used here return zero or false for a null string, so a missing attribute does not get a second, misleading complaint about its format. That is how those reads behave now, and passing the text through unchanged preserves it. An empty string is different: Convert rejects it, so it becomes a reported failure that names the key.

The same doubt decides what the catch block returns. DbC.Fail probably throws, but the compiler needs a return value in any case, and default(T) is the natural one: zero, false or null. For DeviceRevision that equals what the property holds today if Fail were to come back. For the others it would mean continuing with a default where the raw exception used to stop the constructor, so how Fail behaves in every build configuration is worth checking before this is relied on.

There is one effect callers can notice. Code that catches FormatException or OverflowException around the construction would now meet whatever DbC.Fail raises instead. I think this is wanted, because it is the route DeviceRevision already takes, and the old exception is still handed over as the cause. If the DeviceVersion constructor reports bad text through a contract failure of its own, that failure becomes the cause as well, and nothing is lost. The changed DeviceRevision wording is also visible, though only to someone who compares message texts.

The order of the reads stays as it is, which matters for SaveOldNames: its comment says that it must come after NameMappingFile, and the DbC.Ensure that follows it still runs on the converted value. Failing at the first bad setting also stays. Collecting all problems into one report would be friendlier, but it would mean carrying on with half-valid values through checks that depend on earlier settings, and I do not want that here. The comments that describe raw exceptions from Convert need to change along with the code, otherwise they would be wrong.

A test should build the manager on a stub port with valid values and confirm that the properties come out as before, including the limits: 65535 for the confirm id and 255 for DownloadModeSmooth. Then it should spoil one setting at a time, with 65536, 256, "yes", an empty string, and letters for DeviceRevision, and check that the failure names that attribute, quotes the text and carries the original exception. A DeviceRevision starting with "Parameters." must still be kept as a reference, with the number at 0, and never reach the conversion.

@@ -260,9 +260,9 @@
             message += DatasetSelectionReferenceValue;
             UDLFeatureReference           = GetStringConfigAttribute(mainPort, KeyUDLFeatureParameterRef);
             UDLOperationCodeReference     = GetStringConfigAttribute(mainPort, KeyUDLOpCodeParameterRef);
-            // Convert.ToUInt16 throws FormatException for non-numeric text and OverflowException
-            // for values outside 0 to 65535.
-            UDLOperationCodeDLConfirmId   = Convert.ToUInt16(GetStringConfigAttribute(mainPort, DLConfirmId));
+            // Non-numeric text and values outside 0 to 65535 are reported via DbC.Fail together
+            // with the key.
+            UDLOperationCodeDLConfirmId   = GetUInt16ConfigAttribute(mainPort, DLConfirmId);
             UDLStatusReference            = GetStringConfigAttribute(mainPort, KeyUDLStatusParameterRef);
             // Read directly, so it is optional: an empty or missing value leaves the reference
             // null.
@@ -279,13 +279,12 @@
             }
             message += DownloadModeReference;
             // The value must fit in a byte (0 to 255); for example "0" gives 0.
-            DownloadModeSmooth            = Convert.ToByte(GetStringConfigAttribute(mainPort, KeyDownloadModeSmooth));
-            // Convert.ToBoolean accepts "True" or "False" in any letter case and throws
-            // FormatException on other text such as "yes"; the same rule applies to the other
-            // Convert.ToBoolean reads below.
-            SaveAllParameters             = Convert.ToBoolean(GetStringConfigAttribute(mainPort, KeySaveAllParameters));
+            DownloadModeSmooth            = GetByteConfigAttribute(mainPort, KeyDownloadModeSmooth);
+            // Accepts "True" or "False" in any letter case; other text such as "yes" is reported
+            // via DbC.Fail. The same rule applies to the other GetBoolConfigAttribute reads below.
+            SaveAllParameters             = GetBoolConfigAttribute(mainPort, KeySaveAllParameters);
             // Parsed as Int32, so the text must be a whole number within the Int32 range.
-            DownloadWarningID             = Convert.ToInt32(GetStringConfigAttribute(mainPort, KeyDownloadWarningID));
+            DownloadWarningID             = GetInt32ConfigAttribute(mainPort, KeyDownloadWarningID);
 
             CmpHDeviceTagIsEnum           = mainPort.GetBooleanConfigAttribute(KeyCmpHeaderDeviceTagIsEnum);
             CmpHDeviceNameIsEnum          = mainPort.GetBooleanConfigAttribute(KeyCmpHeaderDeviceNameIsEnum);
@@ -337,10 +336,10 @@
                 NameMappingFile = String.Empty;
                 message += "no NameMappingFile!";
             }
-            AllowFDTDownloadWithNonStandardDataset = Convert.ToBoolean(GetStringConfigAttribute(mainPort, KeyAllowFDTDownloadWithNonStandardDataset));
+            AllowFDTDownloadWithNonStandardDataset = GetBoolConfigAttribute(mainPort, KeyAllowFDTDownloadWithNonStandardDataset);
 
             // Reads the mandatory attribute into the property that other code can change later.
-            SwitchOffInputDialogs = Convert.ToBoolean(GetStringConfigAttribute(mainPort, KeySwitchOffInputDialogs));
+            SwitchOffInputDialogs = GetBoolConfigAttribute(mainPort, KeySwitchOffInputDialogs);
 
             // Read directly and checked here, so a missing FileFormat is reported with its own
             // message instead of the generic missing-attribute one.
@@ -388,7 +387,7 @@
 
             // Must come after NameMappingFile is set, because SaveOldNames set to true with an
             // empty NameMappingFile breaks the DbC.Ensure condition.
-            SaveOldNames                  = Convert.ToBoolean(GetStringConfigAttribute(mainPort, KeySaveOldNames));
+            SaveOldNames                  = GetBoolConfigAttribute(mainPort, KeySaveOldNames);
             if (SaveOldNames)
             {
                 DbC.Ensure(this, NameMappingFile != String.Empty, "SaveOldNames can only be true if NameMappingFile is defined!");
@@ -406,7 +405,9 @@
             else
             {
                 DeviceVersionParameter    = null;
-                DeviceVersion             = new DeviceVersion(value);
+                // Text that the DeviceVersion constructor rejects is reported via DbC.Fail.
+                DeviceVersion             = ConvertConfigValue<DeviceVersion>(KeyDeviceVersion, value,
+                    text => new DeviceVersion(text), "a device version or a parameter reference");
             }
             // Uses the same prefix rule as DeviceVersion, but a fixed value must be an integer:
             // "3" gives DeviceRevision 3 and no parameter, while "Parameters.Rev" keeps the
@@ -420,16 +421,10 @@
             else
             {
                 DeviceRevisionParameter    = null;
-                // Text that is not a number, or is outside the Int32 range, makes Convert.ToInt32
-                // throw; the exception is passed to DbC.Fail.
-                try
-                {
-                    DeviceRevision             = Convert.ToInt32(value);
-                }
-                catch (Exception e)
-                {
-                    DbC.Fail(this, "DeviceRevision in UploadDownloadManagerBO configuration must be a number a a parameter reference", e);
-                }
+                // Text that is not a number, or is outside the Int32 range, is reported via
+                // DbC.Fail.
+                DeviceRevision             = ConvertConfigValue<int>(KeyDeviceRevision, value,
+                    Convert.ToInt32, "a whole number or a parameter reference");
             }
 			
             // Optional; a missing value gives an empty HeaderOptions.
@@ -523,6 +518,62 @@
         }
 
         /// <summary>
+        /// Used for mandatory keys whose text must be a whole number that fits in a UInt16; for
+        /// example "1200" gives 1200, while "70000" is reported through DbC.Fail.
+        /// </summary>
+        private UInt16 GetUInt16ConfigAttribute(IAbstractPort mainPort, string name)
+        {
+            return ConvertConfigValue<UInt16>(name, GetStringConfigAttribute(mainPort, name), Convert.ToUInt16,
+                "a whole number from " + UInt16.MinValue + " to " + UInt16.MaxValue);
+        }
+
+        /// <summary>
+        /// Used for mandatory keys whose text must be a whole number that fits in a byte.
+        /// </summary>
+        private byte GetByteConfigAttribute(IAbstractPort mainPort, string name)
+        {
+            return ConvertConfigValue<byte>(name, GetStringConfigAttribute(mainPort, name), Convert.ToByte,
+                "a whole number from " + byte.MinValue + " to " + byte.MaxValue);
+        }
+
+        /// <summary>
+        /// Used for mandatory keys whose text must be a whole number that fits in an Int32.
+        /// </summary>
+        private int GetInt32ConfigAttribute(IAbstractPort mainPort, string name)
+        {
+            return ConvertConfigValue<int>(name, GetStringConfigAttribute(mainPort, name), Convert.ToInt32,
+                "a whole number from " + int.MinValue + " to " + int.MaxValue);
+        }
+
+        /// <summary>
+        /// Used for mandatory keys whose text must be "True" or "False", in any letter case.
+        /// </summary>
+        private bool GetBoolConfigAttribute(IAbstractPort mainPort, string name)
+        {
+            return ConvertConfigValue<bool>(name, GetStringConfigAttribute(mainPort, name), Convert.ToBoolean,
+                "True or False");
+        }
+
+        /// <summary>
+        /// Converts the text of one attribute. Any exception from the conversion is passed to
+        /// DbC.Fail with a message that names the key, the accepted text and the text found. The
+        /// Convert methods turn null into 0 or false, so a missing attribute is not reported here
+        /// a second time.
+        /// </summary>
+        private T ConvertConfigValue<T>(string name, string value, Converter<string, T> convert, string expected)
+        {
+            try
+            {
+                return convert(value);
+            }
+            catch (Exception e)
+            {
+                DbC.Fail(this, "Attribute " + name + " must be " + expected + ", but is: " + value, e);
+                return default(T);
+            }
+        }
+
+        /// <summary>
         /// Used for optional keys: both a missing and an empty attribute become null with no
         /// failure reported, so callers only need to test for null.
         /// </summary>
